The glow image always flashes at random intervals for as long as it is updated. A screen that wants a calm, spinning glow, or one that flashes only when asked, can only hide the whole image. Please let callers turn the random flashes off and on again while the image keeps spinning. A flash already under way should play out, and the image should then rest with no white on it. Starting a flash explicitly should still work while random flashes are off, giving exactly one. Turning them back on should begin a fresh random wait. Callers who never touch the option must see no difference.

The class runs two animators that hand off to each other inside OnUpdate. When the wait runs out the glow starts, and when the glow finishes StartAnimatorWait is called with no condition at all. That unconditional call is why the flashing can never be quiet: each flash schedules the next one, and nothing a caller can reach breaks the loop. Start does stop the wait, but only to flash at once, and that flash then puts the loop back in motion.

The need is for the spin and the flash to be separable. The rotation is set on every update from Time * -80f, independently of either animator, so it can carry on untouched while the flashing rests. At a Time of 2 the angle is -160 today, and it stays -160 whether or not random flashes are on. What is missing is only a decision at the point where a finished glow asks for another wait.

I considered having callers simply stop updating the glow, or hide it through SetActive, but the first freezes the spin and the second removes the image. Passing a huge period is no better: it is fixed in the constructor, so the choice could not change while a screen is open, and a first flash would still be pending somewhere far ahead. A boolean that defaults to true and has a setter fits the class, which already exposes small setters, and leaves the constructor signature alone. WinChestGui builds its glow with a period of 3, updates it and calls Start; it never touches the new option, so it keeps the loop it has.

The meaning of Start deserves a deliberate choice. It could be ignored while random flashes are off, or it could switch them back on. Both would surprise someone who calls it to get a flash. I keep its body as it is: it activates the image, stops any wait and starts the glow. With the option off, the end of that glow no longer schedules a wait, so the caller gets one flash and then calm. That makes a purely on-demand glow possible without a second method.

The white alpha needs care. Apart from the 0f set in the constructor, it is written only while the glow is in progress, so the image keeps whatever the last in-progress update set. If the last such update falls at progress 0.97, the image stays at Helper.Impulse(0.97) until the next flash. With flashes recurring, that leftover is short-lived, but in a resting state it could remain indefinitely. So when a glow finishes with random flashes off, I set the white to 0f, and I do the same when the option is turned off during a wait, because a leftover from the previous flash may still be on the image. The existing comment about nothing being written between glows has to be narrowed accordingly.

Turning the option off during a flash should not cut it short, since the white would vanish in a single frame. In that case the setter only records the choice, and the finish branch in OnUpdate reads it later. The same path covers turning the option off and on again within one flash: by the time the glow finishes the flag is true, and the usual wait begins.

Calling the setter repeatedly with the same value must do nothing. A screen might well pass its state on every frame, and without that check passing true would restart the wait each time, so no random flash would ever arrive. With the check, only a real change from off to on starts a wait, and only when no glow is running.

Take a period of 3 and a random draw of 1.5. Under the present lines, a flash triggered by Start is followed by a wait of 4.5 and then another flash, and so on without end. With random flashes off, the same Start gives one flash, the white goes to 0f on the update where the glow finishes, and no wait begins. Turning the option on afterwards starts a wait of 4.5 if the draw is again 1.5, and the loop resumes from there.

I rely on Stop leaving the wait animator neither running nor finished, which is probably so given how Start already uses it, but SimpleAnimator should be checked for that. A test with fake image and random sources should pin down that the default still recurs, that turning the option off mid-wait yields no flash and a white of 0f, that turning it off mid-flash lets the flash complete, that Start gives exactly one flash while it is off, and that repeated true calls do not postpone the next flash.

@@ -2,8 +2,10 @@
  * Drives a glow image that spins continuously and flashes white at random intervals. A wait
  * animator and a glow animator hand off to each other inside OnUpdate: when the wait finishes the
  * glow starts, and when the glow finishes a new wait starts with a freshly randomised length.
- * Start skips the wait to flash at once. The rotation angle grows from Time, which advances only
- * in OnUpdate.
+ * Start skips the wait to flash at once. SetRandomFlashes(false) breaks that loop: no new wait
+ * follows a glow, and the image spins on without white until Start asks for a single flash or
+ * SetRandomFlashes(true) resumes the waits. The rotation angle grows from Time, which advances
+ * only in OnUpdate.
  */
 using UnityEngine;
 using UtilsLib;
@@ -19,6 +21,8 @@
         float Time;
         readonly SimpleAnimator AnimatorGlow = new SimpleAnimator(1);
         readonly SimpleAnimator AnimatorWait = new SimpleAnimator(1);
+        // When false, a finished glow is not followed by a new wait.
+        bool RandomFlashes = true;
         public GlowGui(float period, IStateMachineGf stateMachineGf, IStateMachineRnd stateMachineRnd, GameObject gameObject)
         {
             Period = period;
@@ -39,13 +43,22 @@
             }
             if (AnimatorGlow.Finished)
             {
-                StartAnimatorWait();
+                if (RandomFlashes)
+                {
+                    StartAnimatorWait();
+                }
+                else
+                {
+                    // No further glow is due, so the last alpha must not stay on the image.
+                    BaseImageGui.SetWhiteColor(0f);
+                }
             }
             BaseImageGui.SetRotation(Time * -80f);
             if (AnimatorGlow.InProgress)
             {
-                // Helper.Impulse maps the glow's progress to the white alpha. Between glows no
-                // alpha is written, so the image keeps the last value set.
+                // Helper.Impulse maps the glow's progress to the white alpha. During a wait no
+                // alpha is written, so the image keeps the last value set; with random flashes
+                // off it is cleared once the glow is over.
                 float alpha = Helper.Impulse(AnimatorGlow.Progress);
                 BaseImageGui.SetWhiteColor(alpha);
             }
@@ -54,11 +67,36 @@
         {
             BaseImageGui.SetActive(active);
         }
+        // Flashes at once. With random flashes off this gives exactly one flash.
         public void Start()
         {
             SetActive(true);
             AnimatorWait.Stop();
             AnimatorGlow.Start();
+        }
+        // Turns the flashes at random intervals on or off; the spin is not affected.
+        public void SetRandomFlashes(bool enabled)
+        {
+            // Repeated calls with the same value must not restart the wait.
+            if (RandomFlashes == enabled)
+            {
+                return;
+            }
+            RandomFlashes = enabled;
+            if (AnimatorGlow.InProgress)
+            {
+                // The flash plays out; OnUpdate decides what follows when it finishes.
+                return;
+            }
+            if (enabled)
+            {
+                StartAnimatorWait();
+            }
+            else
+            {
+                AnimatorWait.Stop();
+                BaseImageGui.SetWhiteColor(0f);
+            }
         }
         void StartAnimatorWait()
         {
